The ending can be lost in a single frame. If the player is still holding B when the outro starts, its first update stops the music and hands straight back to the menu. This is likely because the final level ends while B is down. A already ignores a press carried over from the previous screen. B should work the same way and end the outro only on a fresh press.

Each frame, Update reads the pad for Game1.player and then tests B before A. The B test only asks whether B is pressed at that moment. When it is, the outro stops MediaPlayer, sets Enabled and Visible to false, and calls MakeReady on the Menu at component index 0. MakeReady resets storySection and storyIndex to 0 and pressFlag to true, but keeps no input state for B. The outro is started from the level code and from menu code, and in the level case the player was just playing. If B is still held at that point, the first Update after MakeReady takes the exit branch. The castle, the explosion and all three text lines are skipped, and the player cannot get them back short of finishing the game again.

A does not have this problem. pressFlag starts true, MakeReady sets it back to true, and it only drops to false on a frame where A reads Released. A held A is therefore ignored until it is let go once. B needs the same treatment, and the simplest fix matches that pattern. I add a second flag for B that starts true, is set back to true in MakeReady, and is cleared on any frame where B reads Released. The exit branch then also requires that flag to be false, and sets it to true when it fires, just as the A branch does with pressFlag. I considered keeping the previous GamePadState and checking for a Released-to-Pressed edge. That would introduce a second style of input handling beside pressFlag and would still need resetting in MakeReady, so it gains nothing.

The release of B is handled next to the release of A, before the press tests. A single released frame is then enough, and the order matches the existing comment, which I broaden to cover both buttons. The else-if chain still gives B priority over A when both are freshly pressed. A held B now makes the B condition false, so the A branch is reached. While the player keeps holding a stale B, A can still skip the animation or advance the text instead of being blocked. The section 6 timeout is unaffected and still exits without any input.

Consider a player holding B when MakeReady runs. Today the first Update sees B Pressed and leaves the outro at once, with storySection still 0. With the flag, that frame sees B Pressed but the flag still true, so nothing happens, and storyIndex advances toward story0Time as usual. Suppose the player releases B during section 3. That frame clears the flag, and the next press of B ends the outro exactly as before.

A test should start the outro with B held and check that storySection moves from 0 to 1 after 0.5 s instead of the component disabling. It should then release and press B and check that Enabled becomes false. A third case is B held while A is tapped in section 3, which should jump storyIndex to story2Time.

@@ -81,6 +81,11 @@
         /// screen is not taken as a skip.
         /// </summary>
         bool pressFlag = true;
+        /// <summary>
+        /// Starts true so B must be released first, and a B held down from the screen that led
+        /// here does not end the outro on its first frame.
+        /// </summary>
+        bool backFlag = true;
 
         SoundEffect dagNabbit;
         /// <summary>
@@ -417,16 +422,24 @@
                         break;
                 }
 
-                // The release is handled before the press test, so a single released frame is
-                // enough to make A count again.
+                // The releases are handled before the press tests, so a single released frame is
+                // enough to make A or B count again.
                 if (gamepadState.Buttons.A == ButtonState.Released)
                 {
                     pressFlag = false;
                 }
 
-                // B takes priority over A and ends the outro from any section.
-                if (gamepadState.Buttons.B == ButtonState.Pressed)
+                if (gamepadState.Buttons.B == ButtonState.Released)
                 {
+                    backFlag = false;
+                }
+
+                // A fresh B press takes priority over A and ends the outro from any section. A B
+                // still held from before the outro is ignored, and A keeps working meanwhile.
+                if (gamepadState.Buttons.B == ButtonState.Pressed && !backFlag)
+                {
+                    backFlag = true;
+
                     MediaPlayer.Stop();
 
                     Enabled = false;
@@ -500,6 +513,7 @@
             storySection = 0;
             waiting = false;
             pressFlag = true;
+            backFlag = true;
 
             // reset the wizard animation and positition
             wizardCounter = 0;
